Many keys in the Key enum go by two names, and today each name of such a pair carries its own copy of the number. Nothing in the declarations says that Return and Enter, or Attn and DbeNoRoman, belong together; a reader has to compare digits, and a slip in one copy would quietly split a pair into two keys. Each shared number should be stated in one place only, with the pairing plain from the declaration itself, for every pair. All names, their values and their declaration order must stay exactly as they are.

The enum gives every member an explicit number, and keys with two names simply repeat it. Enter = 6 is followed by Return = 6, Capital = 8 by CapsLock = 8, and so on through the Oem and Dbe ranges. I count 29 such pairs: four in the opening group, three among the paging and print keys, eight between Oem1 and OemBackslash, and fourteen from DbeAlphanumeric to Pa1.

The values are right today, so this is not a bug. The weakness is that the pairing is a fact the file relies on, and it exists only as two literals that happen to match. If someone mistyped the second number of DbeNoCodeInput and Zoom as 169, the enum would still compile, because repeated values are legal, and Zoom would silently equal DbeDetermineString instead. The dense Dbe lines make that hard to spot, since several pairs straddle a line break, such as DbeHiragana on one line and OemCopy on the next.

C# lets an enum member be initialised from another member of the same enum, so the second name can be set to the first: Return = Enter, Zoom = DbeNoCodeInput. The compiler then guarantees the pairing, and the declaration says what it means. I let whichever name is declared first keep the number, even where the first one looks like the less familiar of the two, as with Capital and CapsLock. One mechanical rule is easier to follow than a judgement on each pair about which name is the main one.

I considered dropping the explicit numbers altogether and letting the compiler count up from zero. That would remove more digits, but inserting one name in the middle would then shift everything after it, and the comments quote concrete values. Keeping a literal on each distinct key means a number can be checked where it stands. Splitting the aliases off into their own block at the end would be tidy too, but it would change the declaration order, and I don't want to touch that.

Order matters because of number-to-name lookups. The comment above the first group warns that ToString on 6 may give either name. The runtime's choice between duplicates is unspecified, but it probably depends on how the members are laid out, so I leave every name in its current sequence. A few lines have to wrap differently because the alias names are longer than two or three digits: JunjaMode and ImeConvert move down a line, and the Dbe block takes two more lines. That is layout only.

Two examples show that nothing shifts. Key.Return is the literal 6 now; afterwards it is Enter, which is 6, so Key.Return == Key.Enter is true both ways. Key.DbeEnterWordRegisterMode is 164 now; afterwards it is CrSel, which is 164. Unpaired keys such as Escape = 13 or OemClear = 171 keep their literals. A switch listing both PageUp and Prior as case labels is still rejected, since the two are still the same constant.

For callers there is nothing to adapt. The keyboard helper returns a Key and the shortcut stack takes one in TryHandleShortcut, and both see the same type, the same names and the same integers. The constants are folded at compile time, so assemblies built against the present enum also hold the same numbers. The one comment I want to extend is the header: it mentions two names bound to one number, and it should also state the rule that the first name holds the number and the second refers to it, so that the next alias is written the same way.

A test worth having would pin the integer of both names in each pair, for example 19 for PageUp and Prior, 154 for Oem102 and OemBackslash, and 170 for DbeEnterDialogConversionMode and Pa1. It should also check that the distinct values still cover 0 to 172. Comparing only the two names with each other would be too weak, because after this change they can't differ; the literal is what still needs guarding.

@@ -1,6 +1,7 @@
 /*
- * Framework-neutral keyboard key codes, each a plain int constant; some keys carry two names bound
- * to one number, so it is the value, not the name, that decides equality.
+ * Framework-neutral keyboard key codes, each a plain int constant; some keys carry two names for
+ * one value, so it is the value, not the name, that decides equality. The name declared first holds
+ * the number and the second is set to that name, so each number is written only once.
  */
 namespace UI.Interfaces.UI;
 
@@ -15,16 +16,17 @@
     /// Key.Return == Key.Enter is true, and ToString on 6 may give either name; this matters for
     /// any lookup that goes from number to name.
     /// </summary>
-    None = 0, Cancel = 1, Back = 2, Tab = 3, LineFeed = 4, Clear = 5, Enter = 6, Return = 6,
-    Pause = 7, Capital = 8, CapsLock = 8, HangulMode = 9, KanaMode = 9, JunjaMode = 10,
-    FinalMode = 11, HanjaMode = 12, KanjiMode = 12, Escape = 13, ImeConvert = 14,
+    None = 0, Cancel = 1, Back = 2, Tab = 3, LineFeed = 4, Clear = 5, Enter = 6, Return = Enter,
+    Pause = 7, Capital = 8, CapsLock = Capital, HangulMode = 9, KanaMode = HangulMode,
+    JunjaMode = 10, FinalMode = 11, HanjaMode = 12, KanjiMode = HanjaMode, Escape = 13,
+    ImeConvert = 14,
     /// <summary>
     /// PageUp/Prior and Next/PageDown share 19 and 20, so a switch on this enum cannot list both
     /// names of a pair as separate case labels, because the compiler rejects duplicate case values.
     /// </summary>
-    ImeNonConvert = 15, ImeAccept = 16, ImeModeChange = 17, Space = 18, PageUp = 19, Prior = 19,
-    Next = 20, PageDown = 20, End = 21, Home = 22, Left = 23, Up = 24, Right = 25, Down = 26,
-    Select = 27, Print = 28, Execute = 29, PrintScreen = 30, Snapshot = 30, Insert = 31,
+    ImeNonConvert = 15, ImeAccept = 16, ImeModeChange = 17, Space = 18, PageUp = 19, Prior = PageUp,
+    Next = 20, PageDown = Next, End = 21, Home = 22, Left = 23, Up = 24, Right = 25, Down = 26,
+    Select = 27, Print = 28, Execute = 29, PrintScreen = 30, Snapshot = PrintScreen, Insert = 31,
     Delete = 32, Help = 33, D0 = 34, D1 = 35, D2 = 36, D3 = 37, D4 = 38, D5 = 39, D6 = 40, D7 = 41,
     /// <summary>
     /// Letters run in alphabet order from A = 44 to Z = 69, so a letter's value is 44 plus its
@@ -55,16 +57,18 @@
     /// From here on the Oem and Dbe ranges hold most of the shared numbers, and each pair stands
     /// for one key.
     /// </summary>
-    LaunchApplication1 = 138, LaunchApplication2 = 139, Oem1 = 140, OemSemicolon = 140,
-    OemPlus = 141, OemComma = 142, OemMinus = 143, OemPeriod = 144, Oem2 = 145, OemQuestion = 145,
-    Oem3 = 146, OemTilde = 146, AbntC1 = 147, AbntC2 = 148, Oem4 = 149, OemOpenBrackets = 149,
-    Oem5 = 150, OemPipe = 150, Oem6 = 151, OemCloseBrackets = 151, Oem7 = 152, OemQuotes = 152,
-    Oem8 = 153, Oem102 = 154, OemBackslash = 154, ImeProcessed = 155, System = 156,
-    DbeAlphanumeric = 157, OemAttn = 157, DbeKatakana = 158, OemFinish = 158, DbeHiragana = 159,
-    OemCopy = 159, DbeSbcsChar = 160, OemAuto = 160, DbeDbcsChar = 161, OemEnlw = 161,
-    DbeRoman = 162, OemBackTab = 162, Attn = 163, DbeNoRoman = 163, CrSel = 164,
-    DbeEnterWordRegisterMode = 164, DbeEnterImeConfigureMode = 165, ExSel = 165,
-    DbeFlushString = 166, EraseEof = 166, DbeCodeInput = 167, Play = 167, DbeNoCodeInput = 168,
-    Zoom = 168, DbeDetermineString = 169, NoName = 169, DbeEnterDialogConversionMode = 170,
-    Pa1 = 170, OemClear = 171, DeadCharProcessed = 172
+    LaunchApplication1 = 138, LaunchApplication2 = 139, Oem1 = 140, OemSemicolon = Oem1,
+    OemPlus = 141, OemComma = 142, OemMinus = 143, OemPeriod = 144, Oem2 = 145, OemQuestion = Oem2,
+    Oem3 = 146, OemTilde = Oem3, AbntC1 = 147, AbntC2 = 148, Oem4 = 149, OemOpenBrackets = Oem4,
+    Oem5 = 150, OemPipe = Oem5, Oem6 = 151, OemCloseBrackets = Oem6, Oem7 = 152, OemQuotes = Oem7,
+    Oem8 = 153, Oem102 = 154, OemBackslash = Oem102, ImeProcessed = 155, System = 156,
+    DbeAlphanumeric = 157, OemAttn = DbeAlphanumeric, DbeKatakana = 158, OemFinish = DbeKatakana,
+    DbeHiragana = 159, OemCopy = DbeHiragana, DbeSbcsChar = 160, OemAuto = DbeSbcsChar,
+    DbeDbcsChar = 161, OemEnlw = DbeDbcsChar, DbeRoman = 162, OemBackTab = DbeRoman, Attn = 163,
+    DbeNoRoman = Attn, CrSel = 164, DbeEnterWordRegisterMode = CrSel,
+    DbeEnterImeConfigureMode = 165, ExSel = DbeEnterImeConfigureMode, DbeFlushString = 166,
+    EraseEof = DbeFlushString, DbeCodeInput = 167, Play = DbeCodeInput, DbeNoCodeInput = 168,
+    Zoom = DbeNoCodeInput, DbeDetermineString = 169, NoName = DbeDetermineString,
+    DbeEnterDialogConversionMode = 170, Pa1 = DbeEnterDialogConversionMode, OemClear = 171,
+    DeadCharProcessed = 172
 }
